When two parts of an application register an action under the same message name, the registry silently keeps the later one and the earlier action is never created again. Nothing points at the clash; the wrong action simply arrives. Anyone setting up a registry should be able to choose that a repeated name is refused with an error naming it, whichever registration method is used. A refused group registration must leave none of its entries behind. Registries created as they are today must keep letting the last registration win.

RegisterActionFactory assigns through the dictionary indexer, keyed by actionFactory.MessageName. The comment there says that the last registration wins, so this is intended behaviour and not an accident. The awkward part is that it is the only behaviour on offer. If two modules pick the same message name, the second replaces the first without a return value, an exception or any other sign. The mistake only shows up later, when a message with that name turns into an unexpected action.

I don't want to change that default. Existing callers create the registry with no arguments, and one of them passes a set of shared factories straight to RegisterActionFactories. Some code probably relies on replacement, for example to override a standard action. So refusing duplicates has to be something the creator asks for, and the parameterless constructor has to stay and mean what it means now.

A constructor argument suits this better than a settable property. With a property the rule could change halfway through start-up, and whether a clash is noticed would depend on when it was flipped. A boolean held in a readonly field settles the rule for the lifetime of the registry and needs no locking of its own. The class has no explicit constructor today, so adding one that takes an argument removes the implicit empty one; I therefore declare the empty one too and let it pass false.

I also consider a separate method that reports whether a name was free. That would leave the decision to every registering module, and a module that doesn't know it clashes is exactly the one that won't call it. Putting the rule in the registry covers every route in, including the ones that take a deserializer.

A refusal is an InvalidOperationException, because the call is invalid given what the registry already holds. The text includes the message name, since that is what a developer needs to find the two registrations. I word it as a name being registered more than once, which is accurate both when the name is already in the registry and when it occurs twice within one group.

Groups need more thought than single registrations. RegisterActionFactories loops and registers one factory at a time, and the Register overload taking several names does the same. If only the single registration threw, a clash on the third entry would leave the first two stored. A caller that catches the error and then retries with a corrected list would be refused again because of its own leftovers. So when duplicates are refused, a group is checked completely before anything is stored. One private method, RegisterNewNames, does this: it collects the incoming factories in a temporary dictionary, checks each name against both the registry and that dictionary, and copies them over only once all have passed. The checking and the copying sit under one lock on the registry dictionary, so no other thread can claim a name between the two.

Take a registry that already holds a factory for "OpenOrder", and a call to Register with the names "CloseOrder" and "OpenOrder". Under the present lines both are stored and "OpenOrder" now leads to the new factory; the earlier one is gone. With duplicates refused, the same call throws "The message name 'OpenOrder' is registered more than once.", "CloseOrder" is not stored, and "OpenOrder" still leads to the first factory. With the empty constructor the outcome is the same as today. A second example is an empty refusing registry given two factories that are both named "Ping": the temporary dictionary catches the second one, and the registry stays empty.

For the overload with several names, I build all the ActionFactory objects first and hand them over together, but only when duplicates are refused. Building them up front in every mode would be shorter. However, if creating one of them failed, the names before it would no longer be registered as they are now, and I would rather not alter the default path even in that corner. The existing loops therefore stay for the default, and the new handling returns before reaching them.

Registering the very same factory object twice also counts as a repeat. I could let it through because nothing would be lost, but the deserializer overloads create a new ActionFactory on every call, so the exception would help some callers and not others. A plain rule of one registration per name is easier to explain. The comparison is the dictionary's ordinary string comparison, so names that differ only in case remain distinct.

The header comment at the top describes how registration works, so it should mention that the two behaviours exist. The comment about the last registration winning can stay in RegisterActionFactory, because that code is now reached only when replacement is allowed.

Tests should pin down the default first: registering a name twice on a registry made with no arguments raises nothing, and GetAction uses the second factory. For a refusing registry they should cover a repeated single registration, a group that clashes with a stored name, and a group that repeats a name internally. Each should check that the exception text contains the name and that GetMessageNames returns just what it returned before the call. A last case should show that distinct names still register normally through all four public methods.

@@ -3,6 +3,9 @@
  * action. Registration stores a factory under its MessageName. GetAction looks the factory up by
  * the message's name and lets it deserialize the payload. Every access to the dictionary locks on
  * the dictionary itself.
+ *
+ * By default a repeated name replaces the earlier factory. A registry can instead be created to
+ * reject repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
     public class UserActionRegistry : IUserActionRegistry, IActionRegistrar
     {
         private readonly Dictionary<string, IMessageActionFactory> m_actionFactoriesByMessageName = new Dictionary<string, IMessageActionFactory>();
+        private readonly bool m_rejectDuplicateNames;
+
+        ///<summary>
+        /// Creates a registry in which registering a name again replaces the earlier factory.
+        ///</summary>
+        public UserActionRegistry() : this(false)
+        {
+        }
+
+        ///<summary>
+        /// Creates a registry that, if rejectDuplicateNames is true, throws InvalidOperationException
+        /// when a message name is registered again instead of replacing the earlier factory.
+        ///</summary>
+        public UserActionRegistry(bool rejectDuplicateNames)
+        {
+            m_rejectDuplicateNames = rejectDuplicateNames;
+        }
 
         ///<summary>
         /// Returns a snapshot of the registered action factories.
@@ -37,6 +57,12 @@
 
         public void RegisterActionFactory(IMessageActionFactory actionFactory)
         {
+            if(m_rejectDuplicateNames)
+            {
+                RegisterNewNames(new[] { actionFactory });
+                return;
+            }
+
             lock(m_actionFactoriesByMessageName)
             {
                 // Registering a name again replaces the earlier factory, so the last registration
@@ -47,9 +73,40 @@
 
         public void RegisterActionFactories(params IMessageActionFactory[] actionFactories)
         {
+            if(m_rejectDuplicateNames)
+            {
+                RegisterNewNames(actionFactories);
+                return;
+            }
+
             foreach (var actionFactory in actionFactories)
             {
                 RegisterActionFactory(actionFactory);
+            }
+        }
+
+        private void RegisterNewNames(IEnumerable<IMessageActionFactory> actionFactories)
+        {
+            lock(m_actionFactoriesByMessageName)
+            {
+                // All names are checked before any factory is stored, so a rejected group leaves
+                // the registry as it was.
+                var newFactoriesByMessageName = new Dictionary<string, IMessageActionFactory>();
+                foreach (var actionFactory in actionFactories)
+                {
+                    var messageName = actionFactory.MessageName;
+                    if(m_actionFactoriesByMessageName.ContainsKey(messageName) || newFactoriesByMessageName.ContainsKey(messageName))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The message name '{0}' is registered more than once.", messageName));
+                    }
+                    newFactoriesByMessageName.Add(messageName, actionFactory);
+                }
+
+                foreach (var newFactory in newFactoriesByMessageName)
+                {
+                    m_actionFactoriesByMessageName.Add(newFactory.Key, newFactory.Value);
+                }
             }
         }
 
@@ -91,6 +148,17 @@
         {
             // Each name gets its own ActionFactory sharing one deserializer, so the same action
             // type can answer to several message names.
+            if(m_rejectDuplicateNames)
+            {
+                var actionFactories = new List<IMessageActionFactory>();
+                foreach (var actionName in actionNames)
+                {
+                    actionFactories.Add(new ActionFactory<ActionT>(actionName, actionDeserializer));
+                }
+                RegisterNewNames(actionFactories);
+                return;
+            }
+
             foreach (var actionName in actionNames)
             {
                 this.Register(actionName, actionDeserializer);
